In the runtime questions section of the report, every selected chart prints its full question list, even when several charts ask exactly the same questions. Reports become long and readers must compare lists by eye. Charts with the same questions in the same order (and the same expected answers, when answers are included) should share one list, under a heading such as "Charts 1, 2, 3 - Questions". A chart with its own list keeps today's heading wording. The heading also currently runs into the text after it; it should stand on its own line, left aligned, including above the empty-list messages.

The content method walks over the charts once. For each selected chart it filters the questions into a reused list, writes a heading, and then writes either the questions or a centered message. Nothing is remembered from one chart to the next apart from the flag that decides on the blank separator paragraph. That is why repetition cannot be avoided today: by the time a second chart turns out to have the same questions, the first heading is already in the document and names only one chart.

Take three selected charts with Index 0, 1 and 2 that hold the same two relevant questions, with the relevant-only box unchecked. Today the headings are "Chart 1 - Questions", "Chart 2 - Questions" and "Chart 3 - Questions", each followed by the same two questions. What I want is a single heading, "Charts 1, 2, 3 - Questions", with the two questions below it once.

There is a second readability fault in the same place. After the heading string goes in, no paragraph break follows before the code branches on whether there are questions. The first question therefore probably continues on the heading's line. The empty branch is clearer still: it centers the cursor's paragraph and inserts the message straight away, so the heading is centered along with it.

With one selected chart at Index 0 whose questions are all filtered out, the present lines give one centered paragraph reading "Chart 1 - Questions (Relevant Only)No Relevant Questions". After the change the heading is a left-aligned paragraph of its own and "No Relevant Questions" is centered in the next one. I treat this together with the sharing because headings that name several charts are longer, and running into the following text would make them harder still to read.

The natural shape is two passes. The first keeps the existing selection check and type filter and sorts each chart into a group, where a group is a list of questions plus the numbers of the charts that use it. The second pass does the writing, once per group. Going back to amend an earlier heading in the document would avoid the first pass, but it would mean keeping positions in the text and rewriting strings there, which is far more fragile than collecting in memory first.

The reused list has to go. Today it is cleared at the start of each chart, which is harmless because its contents are written out before the next chart begins. Once a group holds on to the list it was created with, clearing it would empty the group as well. So each selected chart gets a new list, and the writing pass takes its questions from the group.

Equality should mean that the reader would see the same thing. I compare the number of questions, then the label and text at each position, and the answer only when the include-answers box is checked. Comparing question objects by reference would be simpler, but each chart may well hold its own copies, so equal lists could go unnoticed. The question type stays out of the comparison, since it only steers the filter.

Order counts. Two charts that ask the same questions in a different sequence keep separate lists, because the sequence is part of what a runtime list records. I compare the answer values themselves rather than the notes printed for them. If there were two different values that both read as no expected answer, such charts would stay apart; that errs towards showing more, which is the safe side for a report.

Empty lists need care. Two charts with nothing left to print compare as equal on their questions, yet one may have had questions that were filtered away and the other none at all. Those cases read "No Relevant Questions" and "Question List Is Empty" today, and merging them would give one chart the wrong message. So the message is chosen while grouping, and two charts share a group only if it matches too. Several charts with the same message do end up under one heading.

Charts that share a list need not be neighbours. If Index 0 and Index 2 match and Index 1 differs, the result is "Charts 1, 3 - Questions" followed by "Chart 2 - Questions". Groups appear in the order of their first chart, and the numbers within a heading follow the order of the Charts collection. I prefer a plain comma-separated list to ranges such as 1-3, because it needs no special handling of gaps.

For a single chart the heading text must come out exactly as before, including the "(Relevant Only)" suffix and the one-based number. Only a group of two or more switches to the plural. The blank separator now comes before every list except the first, rather than before every chart except the first; for charts that all differ, that amounts to the same thing.

The empty-list message is bold today because it follows the heading with the cursor still set that way. With a paragraph break in between, I do not want to depend on the cursor carrying the formatting across, so the bold setting is applied again right before the message. The left alignment before each heading stays, and is still needed, since a centered message can come just before the next heading.

I do not add an option to switch the sharing off. The heading names every chart concerned, so the reader loses no information, and a new checkbox would need a change to the section's layout as well. The section's choice of charts and its validity rules have no part in this. The public method keeps its signature and its null return, so whatever calls it needs no change; only the produced text differs.

A test should pin down the heading for one chart and for three identical ones, with the relevant-only box on and off. It should also cover identical charts with a different one between them, lists that differ only in order, and lists that differ only in an answer, which share a heading when answers are left out and separate when they are included. Finally it should check that a filtered-out chart and a chart without questions stay apart, and that the heading's paragraph holds nothing else and is left aligned while the message below is centered. The paragraph checks probably need a real document to run against.

@@ -3,8 +3,8 @@
  * question list into the report document. The constructor subscribes to the base Charts collection
  * and to each chart item, so selection changes rerun DetermineValidity, which updates the warning
  * panel and IsValid. GenerateContent delegates to GenerateContentUsingParagraphs. That method
- * writes a bold heading per chart, then one paragraph per question after type filtering, with
- * English answer notes.
+ * writes each distinct question list once, under a bold heading that names the selected charts
+ * sharing it, then one paragraph per question after type filtering, with English answer notes.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -33,6 +33,30 @@
         /// </summary>
         private PropertyChangedEventHandler chartItemPropertyChangedEventHandler;
 
+        /// <summary>
+        /// One question list as it appears in the report, with every selected chart that shares it.
+        /// </summary>
+        private sealed class QuestionListGroup
+        {
+            public readonly List<CPSPro.Question> Questions;
+
+            /// <summary>
+            /// The text written when there are no questions, otherwise null.
+            /// </summary>
+            public readonly string EmptyMessage;
+
+            /// <summary>
+            /// One-based chart numbers, in the order of the Charts collection.
+            /// </summary>
+            public readonly List<string> ChartNumbers = new List<string>();
+
+            public QuestionListGroup(List<CPSPro.Question> questions, string emptyMessage)
+            {
+                this.Questions = questions;
+                this.EmptyMessage = emptyMessage;
+            }
+        }
+
         public RuntimeQuestionsSectionPlugin() {
 
             InitializeComponent();
@@ -150,10 +174,9 @@
             txtCrs.gotoRange(field.getAnchor().getEnd(), false);
             field.getAnchor().setString("");
             var onlyRelevantQuestions = this.chkOnlyRelevantQuestions.IsChecked.Value;
-            var questions = new List<CPSPro.Question>();
-            // Tracks whether a chart has already been written, so a blank separator paragraph
-            // precedes every selected chart except the first.
-            bool isFirstChart = true;
+            // Filled before anything is written, because a heading names every chart that shares its
+            // list, including charts that come later.
+            var groups = new List<QuestionListGroup>();
             foreach (var chart in this.Charts)
             {
                 if (chart.IsSelected == false)
@@ -161,8 +184,8 @@
                     continue;
                 }
 
-                // Reused for each chart and cleared so each chart's filter starts empty.
-                questions.Clear();
+                // Each chart gets a new list, since a group keeps the one it is created with.
+                var questions = new List<CPSPro.Question>();
 
                 for (int j = 0; j < chart.Item.Questions.Count; j++)
                 {
@@ -180,6 +203,18 @@
                     }
                 }
 
+                this.AddToQuestionListGroups(groups, chart.Item, questions);
+
+            }
+
+            // Tracks whether a list has already been written, so a blank separator paragraph
+            // precedes every list except the first.
+            bool isFirstGroup = true;
+            foreach (var group in groups)
+            {
+
+                var questions = group.Questions;
+
                 // Ensures the heading starts on a new paragraph; the cast assumes the cursor also
                 // implements XParagraphCursor.
                 if ((txtCrs as XParagraphCursor).isStartOfParagraph() == false)
@@ -187,7 +222,7 @@
                     txt.insertControlCharacter(txtCrs, ControlCharacter.PARAGRAPH_BREAK, false);
                 }
 
-                if (isFirstChart == false)
+                if (isFirstGroup == false)
                 {
                     txt.insertControlCharacter(txtCrs, ControlCharacter.PARAGRAPH_BREAK, false);
                 }
@@ -196,16 +231,10 @@
                 // message switches the cursor to centered.
                 Reporting.OpenOfficeContext.ModifyTextCursorAlignment(txtCrs, ParagraphAdjust.LEFT);
                 Reporting.OpenOfficeContext.ModifyTextCursor(txtCrs, System.Windows.Media.Colors.Black, true);
-                if (onlyRelevantQuestions)
-                {
-                    // Index is shown one-based: a chart with Index 0 is headed Chart 1, with a
-                    // suffix when only relevant questions are listed.
-                    txt.insertString(txtCrs, string.Format("Chart {0} - Questions (Relevant Only)", (chart.Item.Index + 1).ToString()), false);
-                }
-                else
-                {
-                    txt.insertString(txtCrs, string.Format("Chart {0} - Questions", (chart.Item.Index + 1).ToString()), false);
-                }
+                txt.insertString(txtCrs, this.FormatQuestionListHeading(group, onlyRelevantQuestions), false);
+                // The heading gets a paragraph of its own, so neither the first question nor the
+                // centered empty-list message is joined to it.
+                txt.insertControlCharacter(txtCrs, ControlCharacter.PARAGRAPH_BREAK, false);
 
                 if (questions.Count > 0)
                 {
@@ -253,27 +282,93 @@
                 {
 
                     OpenOfficeContext.ModifyTextCursorAlignment(txtCrs, ParagraphAdjust.CENTER);
-                    // When no question is left after filtering, the centered message distinguishes
-                    // a chart whose questions were all filtered out from one with no questions.
-                    if (chart.Item.Questions.Count > 0)
-                    {
-                        txt.insertString(txtCrs, "No Relevant Questions", false);
-                    }
-                    else
-                    {
-                        txt.insertString(txtCrs, "Question List Is Empty", false);
-                    }
+                    // Bold is set again here so the message does not depend on the heading's
+                    // formatting carrying over the paragraph break.
+                    OpenOfficeContext.ModifyTextCursor(txtCrs, System.Windows.Media.Colors.Black, true);
+                    txt.insertString(txtCrs, group.EmptyMessage, false);
                     txt.insertControlCharacter(txtCrs, ControlCharacter.PARAGRAPH_BREAK, false);
 
                 }
 
-                // Set only after a selected chart is written, since unselected charts skip ahead
-                // with continue before this point.
-                isFirstChart = false;
+                isFirstGroup = false;
 
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the chart to the group that already has the same list, or starts a new group. Groups
+        /// therefore stay in the order of their first chart.
+        /// </summary>
+        private void AddToQuestionListGroups(List<QuestionListGroup> groups, CPSPro.Chart chart, List<CPSPro.Question> questions)
+        {
+            // A chart whose questions were all filtered out reads differently from one with no
+            // questions, so the two never share a group.
+            string emptyMessage = null;
+            if (questions.Count == 0)
+            {
+                emptyMessage = (chart.Questions.Count > 0) ? "No Relevant Questions" : "Question List Is Empty";
+            }
+
+            QuestionListGroup match = null;
+            foreach (var group in groups)
+            {
+                if (group.EmptyMessage == emptyMessage && this.IsSameQuestionList(group.Questions, questions))
+                {
+                    match = group;
+                    break;
+                }
+            }
+
+            if (match == null)
+            {
+                match = new QuestionListGroup(questions, emptyMessage);
+                groups.Add(match);
+            }
+
+            // Index is shown one-based: a chart with Index 0 is listed as chart 1.
+            match.ChartNumbers.Add((chart.Index + 1).ToString());
+        }
+
+        /// <summary>
+        /// Compares what the reader sees: labels, texts and their order, plus the answers when they
+        /// are included.
+        /// </summary>
+        private bool IsSameQuestionList(List<CPSPro.Question> first, List<CPSPro.Question> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            var includeAnswers = this.chkIncludeAnswers.IsChecked.Value;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (object.Equals(first[i].Label, second[i].Label) == false || first[i].Text != second[i].Text)
+                {
+                    return false;
+                }
+
+                if (includeAnswers && (first[i].Answer != second[i].Answer))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names every chart of the group, with a suffix when only relevant questions are listed.
+        /// </summary>
+        private string FormatQuestionListHeading(QuestionListGroup group, bool onlyRelevantQuestions)
+        {
+            string chartWord = (group.ChartNumbers.Count > 1) ? "Charts" : "Chart";
+            string chartNumbers = string.Join(", ", group.ChartNumbers.ToArray());
+            string suffix = onlyRelevantQuestions ? " (Relevant Only)" : "";
+
+            return string.Format("{0} {1} - Questions{2}", chartWord, chartNumbers, suffix);
         }
 
         private void chkAllowNoCharts_CheckToggled(object sender, RoutedEventArgs e) {
